When Ignis sets out for a molten pool it cannot lie in, because no clear spot exists beside it or the walk runs out of time, it counts as robbed. The hunt then picks the newest live pool again, probably the same one. An older pool it could reach is ignored, and queued phase beats and attacks wait behind the repeated greed.

Ignis should leave such a pool alone for about twenty seconds, or until it forms afresh, and go straight on to the next newest live pool. Each pool it turns to should get the full walk time. Only when none is left should it be robbed.

The greed walk has two ways to fail on a pool that is still there. Either WallowSpot finds no clear place for the body, so m_spotOk is false, or more than Tuning.GreedWalkMax passes since the state was entered. Both lead straight to Robbed, and nothing records which pool caused the failure.

That missing memory is the real cause of the trouble. Hunt, whenever it has no target and is not sated, asks the hoard for NewestLivePool, hands the answer to OnPoolFormed and then calls StartGreed. A pool that is walled in is still live and still the newest after a failure, so the hunt very likely chooses it again. Greed stands first in Hunt's priority order, ahead of the queued beat, the breath, the bite and the tail, so the dragon can spend a long stretch alternating between wanting a pool and being robbed of it while a phase beat waits its turn.

Take two live pools, A born at 30 and B born at 20, with A boxed in and B open. Today, at time 40, the walk aims at A, finds m_spotOk false and goes to Robbed. The next hunt asks for the newest pool and gets A again, assuming the hoard ranks by birth, so B is never tried. With the new behaviour the failure at 40 puts A on a list of spurned pools until 60, the lookup skips it, and the target becomes B within the same greed walk.

I keep the memory in the mind and not on the mound, since being unable to reach a pool is a fact about the dragon's body and its corridors. A plain list with one shared expiry is enough. A separate timer for each pool looks tidier but has a trap: with four bad pools and walks of up to eight seconds each, the first could expire while the fourth is being tried, and the walk would go round forever. So the list is emptied only in Hunt, once the last give-up is SpurnTime old, and a single greed walk never tries the same pool twice unless that pool forms again.

The choice of pool moves into one helper, NextPool, used by the hunt, by the end of the sated spell and by the greed walk. It asks NewestLivePool first and returns that answer when it is null or not spurned, so with an empty list the pick is exactly today's. Only when the newest is spurned does it go through m_hoard.Mounds and take the latest PoolBorn among live pools that are not on the list. I take it that every pool also appears in Mounds, which is probably so but worth checking against the hoard.

The walk clock needs care once a timeout has a lasting effect. The limit runs from entering the state, while the target can change in the middle of a walk, either because the old pool vanishes or because a newer one forms. Suppose the walk starts at 100 and a new pool takes over at 107. Under the present check the dragon is robbed just after 108, having given the new pool about one second, taking the eight seconds from the remark beside the limit. That was merely abrupt before; now it would also put a perfectly reachable pool on the list.

GreedWalk already notices a change of target, because it recomputes the wallow spot whenever m_spotFor and m_target differ. I re-enter the state at that moment, which restamps the clock, and I move the time check below it. In the same example the pool adopted at 107 then has until 115. Using Enter and not writing m_t0 directly keeps the clock stamped in one place. On the first tick of a walk to a new target the restamp changes next to nothing, as the state has only just begun.

With the order changed, the two failures fold into one condition that calls GiveUpPool. That helper records the pool, sets the expiry, writes a note in the style of the other notes and looks for another pool. If there is one, it becomes the target, and the following tick sees the mismatch with m_spotFor, computes the new spot and starts a fresh clock. If there is none, Robbed runs as it does now.

When A is the only live pool, the first failure still ends in Robbed, so what the player sees at that moment is unchanged. The difference comes afterwards: with the give-up at 40, Hunt finds no pending pool until 60 and is free to run a beat, breathe or bite. After that the list is cleared and A gets another chance, which matters because the corridors may have opened up in the meantime.

A mound that becomes a pool again should not carry an old grudge. The room's event reaches OnPoolFormed directly, so that method takes the mound off the list, and it does so before the sated and wallowing return, since a pool formed during those spells is a new one too. The calls from Step and Hunt also pass through there, but NextPool never hands them a spurned pool, so the removal does nothing in those cases.

SpurnTime would sit naturally with the other numbers in Tuning, but I want the change confined to the mind, so it is a private constant here. Several comments also need correcting: the ones on what is offered when sated ends, on beats waiting for a live target, and on a missing wallow spot counting as being robbed.

A test should pin down four things. A boxed-in newest pool with an open older one leads to a wallow in the older one without a robbed clip between them. A lone unreachable pool leads to one robbed state, and a queued beat then runs before the pool is tried again. A pool that replaces the target late in a walk gets the whole time limit. And a spurned mound that forms anew is accepted at once.

@@ -85,6 +85,17 @@
         private Vector2 m_spot;
         private IgnisMound m_spotFor;
         private bool m_spotOk;
+
+        /// <summary>
+        /// Seconds after the last give-up before spurned pools are worth another try.
+        /// </summary>
+        private const float SpurnTime = 20f;
+        /// <summary>
+        /// Pools a greed walk gave up on. Only Hunt empties the list, once m_spurnedUntil has
+        /// passed, so a single greed walk never returns to a pool it already gave up on.
+        /// </summary>
+        private readonly List<IgnisMound> m_spurned = new List<IgnisMound>();
+        private float m_spurnedUntil = -1f;
 
         /// <summary>
         /// Breath bookkeeping. m_wave indexes the current wave out of m_waves, and m_statusPlayed
@@ -361,8 +372,11 @@
         {
             // Ignored before Start and after death or gloating.
             if (m_st == St.Dead || m_st == St.Gloat || !m_started) return;
+            // A mound that forms a pool afresh is worth trying again, even if its last pool was
+            // given up on.
+            m_spurned.Remove(m);
             // Pools that form while sated or wallowing are not taken. Step offers the newest live
-            // pool again once sated ends.
+            // pool that is not spurned once sated ends.
             if (Sated || Wallowing) return;
             // A pool born at the same time as the current target or later replaces it, so an older
             // pool never steals the target.
@@ -406,13 +420,13 @@
 
             // A pool can vanish under us.
             if (m_target != null && !m_target.IsLivePool && m_st != St.GreedWalk) m_target = null;
-            // When sated runs out, the tint is removed and the newest live pool is offered right
-            // away through OnPoolFormed.
+            // When sated runs out, the tint is removed and the newest live pool that is not
+            // spurned is offered right away through OnPoolFormed.
             if (Sated && now >= m_satedUntil)
             {
                 m_satedUntil = -1f;
                 KitArt.RemoveTint(m_body.gameObject, SatedTint);
-                IgnisMound pool = m_hoard.NewestLivePool();
+                IgnisMound pool = NextPool();
                 if (pool != null) OnPoolFormed(pool);
             }
 
@@ -486,13 +500,17 @@
 
             if (!Free) return;
 
+            // Spurned pools get another chance once the last give-up is old enough.
+            if (m_spurned.Count > 0 && now >= m_spurnedUntil) m_spurned.Clear();
+
             // Priority order while Free: greed target, queued beat, breath, bite, tail, turn to
-            // face, then approach. A live target therefore delays beats until the dragon is sated.
+            // face, then approach. A live target therefore delays beats until the dragon is sated
+            // or has given up on every live pool.
             if (!Sated)
             {
                 if (m_target == null)
                 {
-                    IgnisMound pending = m_hoard.NewestLivePool();
+                    IgnisMound pending = NextPool();
                     if (pending != null) OnPoolFormed(pending);
                 }
                 if (m_target != null) { StartGreed(); return; }
@@ -755,7 +773,7 @@
                     }
                 if (any) return true;
             }
-            // No clear spot within six rings. GreedWalk treats this as being robbed.
+            // No clear spot within six rings. GreedWalk gives up on such a pool.
             return false;
         }
 
@@ -763,18 +781,22 @@
         {
             if (m_target == null || !m_target.IsLivePool)
             {
-                // Retarget to the newest other pool if one exists.
-                IgnisMound alt = m_hoard.NewestLivePool();
+                // Retarget to the newest other pool that is not spurned, if one exists.
+                IgnisMound alt = NextPool();
                 if (alt != null) m_target = alt; else { Robbed(); return; }
             }
-            // The time limit counts from entering GreedWalk, and ResumeGreed restarts it after
-            // each bite.
-            if (now - m_t0 > Tuning.GreedWalkMax) { Robbed(); return; }   // target unreachable in 8s
             // Compared by reference, so the spot is recomputed against the current path boxes only
-            // when the target changes.
+            // when the target changes. Re-entering the state restamps m_t0, which gives each new
+            // target the whole walk time limit.
             if (!ReferenceEquals(m_spotFor, m_target))
-            { m_spotFor = m_target; m_spotOk = WallowSpot(m_target.Centre, m_path.Boxes, out m_spot); }
-            if (!m_spotOk) { Robbed(); return; }
+            {
+                Enter(St.GreedWalk);
+                m_spotFor = m_target;
+                m_spotOk = WallowSpot(m_target.Centre, m_path.Boxes, out m_spot);
+            }
+            // Nowhere to lie, or target unreachable in 8s. ResumeGreed restarts the time limit
+            // after each bite.
+            if (!m_spotOk || now - m_t0 > Tuning.GreedWalkMax) { GiveUpPool(now); return; }
             // Target and spot checks run before the Free check, so a busy body can still be
             // robbed.
             if (!Free) return;
@@ -792,6 +814,32 @@
             Vector2 v = m_path.Steer(pivot, m_spot, now, Tuning.WallowArrive);
             if (v.sqrMagnitude > 0.01f) m_body.Brain.SetMove(v, 1f);
             else if ((m_spot - pivot).magnitude <= 9f) { LieDown(hero, pivot); }
+        }
+
+        // The newest live pool the dragon has not given up on, or null.
+        private IgnisMound NextPool()
+        {
+            IgnisMound newest = m_hoard.NewestLivePool();
+            if (newest == null || !m_spurned.Contains(newest)) return newest;
+            // The newest is spurned, so look for the next newest among the rest.
+            IgnisMound best = null;
+            foreach (IgnisMound m in m_hoard.Mounds)
+            {
+                if (!m.IsLivePool || m_spurned.Contains(m)) continue;
+                if (best == null || m.PoolBorn > best.PoolBorn) best = m;
+            }
+            return best;
+        }
+
+        // Spurns the current target and walks on to the next pool, or is robbed if none is left.
+        private void GiveUpPool(float now)
+        {
+            m_spurned.Add(m_target);
+            m_spurnedUntil = now + SpurnTime;
+            IgnisNotes.Note("gave up on " + m_target.Name);
+            // The next GreedWalk tick sees the new target, finds its spot and restarts the clock.
+            m_target = NextPool();
+            if (m_target == null) Robbed();
         }
 
         private void LieDown(Vector2 hero, Vector2 pivot)
